Removing a user achievement deletes its row but leaves the cached row object behind under the same id. The cache then no longer matches the table. If the store later hands that id to a newly created achievement, Create writes the row and then fails when it adds the new row object to the cache. The business object is left without its id. Removal should also take the id out of the cache, so the cache only holds rows that still exist. If the delete itself fails, the entry should stay.

The DAO keeps a static dictionary of row objects keyed by UserAchievementId. GetAll rebuilds it, Create adds to it, and Save and Remove look an id up in it through Map. Map returns the cached instance when the id is present and a fresh UserAchievement otherwise. Remove today is a single line, Map(userAchievement).Remove(). It deletes through the cached row object and never touches the dictionary. After a removal the cache still claims that the row exists.

Create is where this goes wrong. It maps the business object and calls Create on the row object, which writes the row and gives it an id. Only then does it call _dbObjectDictionary.Add with that id. Add throws if the key is already there. Suppose the store gives a new row an id that belonged to a removed row. SQLite, for example, probably does this with plain rowids when the highest row is deleted. The stale entry then makes Add throw after the insert has happened. The copy-back of the id into the business object comes after Add, so it never runs. The row sits in the table, the cache does not know about it, and the caller's object still has its old id.

Here is a concrete case. GetAll loads rows with ids 3, 4 and 5, so the cache holds those three keys. Remove is called on the business object with id 5. Today the row is deleted but key 5 stays cached. A new achievement with id 0 is created. 0 is not cached, so it gets a fresh row object. Suppose the store assigns it 5. Add(5, …) throws an ArgumentException, and the caller's UserAchievementId stays 0. With eviction, removing 5 also drops key 5. The same Create then adds key 5 with no trouble and copies 5 back into the business object.

The fix belongs in Remove. I keep the row object that Map returns, call its Remove, and then call _dbObjectDictionary.Remove with the business object's UserAchievementId. That is the same key Map used for the lookup, so I do not depend on whatever the row object's id looks like after its own Remove. Evicting only after the delete returns matters. If the row's Remove throws, the row presumably still exists and its entry should stay. Evicting first would leave a live row with no cached instance.

I considered changing Create to use the indexer instead of Add, so that a reused id simply overwrites the entry. That would hide the symptom but keep the cache wrong between the removal and the next create. It would also drop the deliberate exception that the comment in Create documents for creating the same object twice. That exception is still useful, and the fix should not touch it. Calling GetAll again after every removal would also repair the cache. But it reloads the whole table and replaces every cached instance, which breaks the one-instance-per-id guarantee that Map relies on across repeated saves.

Edge cases: Dictionary.Remove returns false for a key that is absent and does not throw. Removing an object whose id was never cached still behaves as today: a fresh row object gets Remove called on it, and the eviction does nothing. A later Save of a removed business object no longer lands on the stale cached instance. It gets a fresh row object, exactly as any uncached id does now. Creating the same business object again after removing it no longer trips Add because of the old entry.

Callers are not affected by the signature. UserService calls GetAll, Create and Save, and the settings view calls Save. None of those paths change. Remove is probably called elsewhere in the program, and its callers only see the cache now staying consistent. The header comment, the dictionary's summary and the comment in Create describe who changes the cache and when Add throws. I extend all three to mention that Remove now takes entries out.

A test should load rows with GetAll and remove one. It should then create a new achievement whose row receives the same id, and check that Create succeeds and copies the id back. A second case should make the row's Remove throw and check that the entry is still cached afterwards. A third should remove an achievement that was never loaded and confirm nothing throws.

@@ -2,8 +2,9 @@
  * Converts business UserAchievement objects to and from their database rows, and keeps a static
  * cache of row objects keyed by UserAchievementId. GetAll fills the cache from the table. Create,
  * Save and Remove each map a business object onto the cached row object with the same id, or onto
- * a new one, and then call that row object's own method. Ids that are not in the cache get a new
- * row object, so GetAll is expected to run before any writes.
+ * a new one, and then call that row object's own method. Remove also drops the row object from
+ * the cache once its row is deleted, so the cache holds only rows that still exist. Ids that are
+ * not in the cache get a new row object, so GetAll is expected to run before any writes.
  */
 using System.Linq;
 using Melsatra.Data;
@@ -15,8 +16,8 @@
     public static class UserAchievementDao
     {
         /// <summary>
-        /// Each GetAll replaces the whole cache and Create adds to it; being static, it is shared
-        /// by every caller.
+        /// Each GetAll replaces the whole cache, Create adds to it and Remove takes out the entry
+        /// of the row it deletes; being static, it is shared by every caller.
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, UserAchievement> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, UserAchievement>();
 
@@ -53,7 +54,8 @@
             var dbUserAchievement = Map(userAchievement);
             dbUserAchievement.Create();
             // Dictionary.Add throws if this id is already cached, for example when the same
-            // business object is created twice.
+            // business object is created twice. An id whose row was removed is no longer cached,
+            // so a new row that is given that id again can be added.
             _dbObjectDictionary.Add(dbUserAchievement.UserAchievementId, dbUserAchievement);
             // Copies back the id that the row object holds after its Create call, so later Save
             // and Remove calls find the same cached instance.
@@ -67,7 +69,14 @@
 
         public static void Remove(this BUserAchievement userAchievement)
         {
-            Map(userAchievement).Remove();
+            var dbUserAchievement = Map(userAchievement);
+            dbUserAchievement.Remove();
+            // The row is gone, so its row object must leave the cache too. Otherwise a later
+            // Create whose row is given the same id fails in Dictionary.Add after the row has
+            // already been written, and a Save of the removed object would still map onto the
+            // stale instance. Evicting only after Remove returns keeps the entry if the delete
+            // throws.
+            _dbObjectDictionary.Remove(userAchievement.UserAchievementId);
         }
     }
 }
